Saving a local file is not crash-safe. Writing opens the target with FileMode.Create, which empties the existing file before any new bytes arrive. If the app is killed, the device loses power or the write throws partway, the previous good copy of a save such as the progress or config file is gone and only a truncated file is left.

Local writes should either fully replace the old contents or leave them untouched. Partial leftovers from an interrupted write should be cleaned up. Callers keep the same true/false results: true on success, false when the write fails.

Today writeLocalFile builds the path under persistentPath, opens it with FileMode.Create and FileAccess.Write, and writes ms.ToArray() into it. FileMode.Create truncates an existing file when it opens it. From that moment until the using block closes the stream, the only copy of the data on disk is whatever has been written so far. The program saves its progress file and its config file through this call, and downloads go through it too. Those are exactly the files whose loss hurts most, and they are read back at startup through readLocalFile.

Take a concrete case. Say progress.kml currently holds 2000 bytes and a new save of 2100 bytes is interrupted after 512 bytes reach the disk. Under the present lines the file on disk is 512 bytes long. The next readLocalFile("progress.kml") returns a 512-byte MemoryStream, and the KML parse that follows will probably fail or yield a half tree. The player's old progress is lost even though it was intact a moment earlier.

The usual cure is to write the new bytes to a scratch file beside the target and make it take the target's place only once it is complete. I pick the name by appending a fixed suffix, pendingSuffix = ".writing", to the full path. The scratch file then sits in the same directory as the target. That matters for two reasons. A move or replace within one directory is a metadata operation, not a copy. And a filename like "no/dir.txt" fails the same way it does now, because the directory "no" is still missing for "no/dir.txt.writing", so FileStream throws and writeLocalFile still returns false.

For the final step I use File.Replace(pending, path, null) when the target already exists and File.Move(pending, path) when it does not. File.Move alone throws if the destination exists. Deleting the target first and then moving would reopen a window in which no file exists at all, and a reader polling readLocalFile, as the download test does, would see null there. File.Replace swaps in the new file without that gap, and passing null as the backup name means no extra backup file is kept. I considered keeping a ".bak" copy and teaching readLocalFile to fall back to it. That changes what reads return and adds another file per save, so I keep this to making the write itself safe.

Before closing the scratch stream I call file.Flush(true), so the bytes are pushed to the disk and not only to the OS cache before the rename makes them the real file. Otherwise a power loss right after the replace could still leave the target pointing at unwritten data on some file systems. The cost is one flush per save, and saves here are small and infrequent.

In the failure path the catch still logs "Write exception " plus the message and returns false, as before. It now also deletes the scratch file, so a failed write leaves no debris and the old target is untouched. That delete goes through a small deleteQuietly helper that swallows its own exceptions. A cleanup failure must not turn a false into an exception, and this file already reports failures as null or false rather than throwing. I move the path computation outside the try so the catch can reach the scratch path. String concatenation there cannot throw, even with a null persistentPath, so nothing that used to be caught is now left uncaught.

A scratch file can still be orphaned when the process dies between opening it and renaming it. That is the very case this change is about. To keep those from piling up, initialize now calls removeStalePendingFiles after setting persistentPath. It lists files ending in ".writing" under the persistent data folder with SearchOption.AllDirectories, because fn may contain a subfolder, and deletes each quietly. The whole scan sits in a try with an empty catch. A missing or unreadable folder must not make initialize throw, because everything else in the program probably starts right after it. Since ".writing" is longer than three characters, the old wildcard quirk with three-letter extensions does not make "*.writing" match unrelated names.

eraseLocalFile should also not leave a stray scratch file behind for a name it was asked to remove. So it deletes path and then path plus pendingSuffix. File.Delete does not throw for a missing file, so both calls succeed when either is absent, and the method still returns true in the same cases as before. I update the comment there to say it covers both files.

Some behaviour stays as it is. The return values are unchanged: true after a complete write, false for any exception. "Write test " and "Write OK" are still logged around the write. All of ms is still written regardless of its Position, since ms.ToArray() and ms.Length are used exactly as now. localFileExists and readLocalFile still look only at the real path, so a half-written scratch file is never mistaken for data. The stored content and file names of progress.kml and the config file do not change. Only the way they reach the disk does.

One edge case remains. If the target is deleted by someone else between the File.Exists check and File.Replace, Replace throws because the destination is gone. The catch then removes the scratch file and returns false. The caller sees a failed save, not a corrupted one, and that is acceptable. The reverse race, where the target appears between the check and File.Move, also throws and is handled the same way.

I also update the file's header comment and the writeLocalFile summary. The summary no longer says FileMode.Create replaces the existing file directly. Instead it says the bytes go to a scratch file first and the old contents survive an interrupted write.

Tests should pin down four things. First, writing "t.txt" twice with different contents leaves exactly the second contents and no "t.txt.writing" behind. Second, writing "no/dir.txt" still returns false and creates nothing. Third, a leftover "x.writing" placed in the persistent folder is gone after initialize, while "x" next to it is untouched. Fourth, eraseLocalFile removes a stray scratch file alongside the real one and still returns true when neither exists.

@@ -2,7 +2,8 @@
  * Reads and writes whole files as MemoryStreams, with content paths under "Assets/" and local
  * paths under Unity's persistent data folder. initialize must run before any local-file call,
  * since it fills the static persistentPath those calls prefix. Failures come back as null or false
- * rather than exceptions.
+ * rather than exceptions. Local writes go to a scratch file first and only then take the place of
+ * the real file, so an interrupted save never leaves a truncated file behind.
  */
 using System;
 using System.IO;
@@ -12,9 +13,12 @@
     public static class FileIO
     {
 		static string persistentPath;
+		// Suffix of the scratch file a write goes to before it takes the place of the real one.
+		const string pendingSuffix = ".writing";
         public static void initialize ()
         {
 			persistentPath=UnityEngine.Application.persistentDataPath;
+			removeStalePendingFiles();
 
         }
 
@@ -31,6 +35,22 @@
 
 
         
+
+        /// <summary>
+        /// Deletes scratch files left behind by writes that never finished, e.g. when the app was
+        /// killed mid-save. Nothing here is allowed to stop initialization.
+        /// </summary>
+        static void removeStalePendingFiles()
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(persistentPath, "*" + pendingSuffix, SearchOption.AllDirectories))
+                    deleteQuietly(f);
+            }
+            catch
+            {
+            }
+        }
 
         public static MemoryStream readLocalFile(string fn)
         {
@@ -66,26 +86,32 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file; all of ms is written regardless of its
-        /// Position.
+        /// All of ms is written regardless of its Position. The bytes first go to a scratch file
+        /// next to the target, which then takes the place of any existing file in one step, so an
+        /// interrupted write leaves the previous contents intact instead of a truncated file.
         /// </summary>
         public static bool writeLocalFile(string fn, MemoryStream ms)
         {
+            string path = persistentPath + "/" + fn;
+            string pending = path + pendingSuffix;
             try
             {
-                string path = persistentPath + "/" + fn;
                 KDebug.Log("Write test " + path);
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (FileStream file = new FileStream(pending, FileMode.Create, FileAccess.Write))
                 {
                     byte[] bytes = ms.ToArray();
                     file.Write(bytes, 0, (int)ms.Length);
+                    file.Flush(true);
                 }
+                if (File.Exists(path)) File.Replace(pending, path, null);
+                else File.Move(pending, path);
                 KDebug.Log("Write OK");
                 return true;
             }
             catch (Exception e)
             {
                 KDebug.Log("Write exception " + e.Message);
+                deleteQuietly(pending);
                 return false;
             }
 
@@ -96,7 +122,10 @@
             try
             {
                 // File.Delete does not throw for a missing file, so that case returns true too.
-                File.Delete(persistentPath + "/" + fn);
+                // A scratch file left by an unfinished write of the same name goes with it.
+                string path = persistentPath + "/" + fn;
+                File.Delete(path);
+                File.Delete(path + pendingSuffix);
 
                 return true;
             }
@@ -136,5 +165,16 @@
 
         }
 
+        static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
